Most of the game's UI widgets are built at the screen centre with a size of one, so their sprites draw as a single pixel and their colliders are one-pixel tap targets stacked on top of each other. This affects the map and skip buttons, the 3D and credit buttons, the result and score sprites and the rhythm game's tap and jump buttons. The widgets that do have positions are fixed pixel offsets that only fit a 1280 x 800 screen. On 1280 x 720 the page buttons are mostly below the bottom edge, and on 1024 x 600 the skip button is off-screen. Every widget should have a real size and stay on screen at any resolution, looking as it does today at 1280 x 800.

The NGUI roots built by NguiRoot are scaled by 2 / Screen.height under an orthographic camera of size 1. One local unit in a panel is therefore one screen pixel, the visible height is Screen.height units and the visible width is Screen.width units. Everything in BuildUI is placed in those units, and that is where it goes wrong in two ways.

The first problem is that a large share of the widgets are still placeholders. CopyRight, Perfect, Good and Bad sit at Vector3.zero, and so do BtnGo3D, TitleSprite, BorderSprite, CreditBtn, MapBtn, both scene skip buttons, the tutorial and result sprites and the result buttons. The rhythm game's Left and Right buttons with their timing sprites, the two jump buttons and the stepping stone guide's button and sprite are also at the origin. Most of them also have Vector2.one as their size. Sprite and Button turn that size into the object's localScale and the BoxCollider's size, so each of these draws as one pixel and takes taps on a one-by-one pixel square in the middle of the screen. All of those squares sit on the same spot. A player cannot realistically hit MapBtn or ResultNextBtn, and when several show at once the topmost one wins.

The second problem is that the widgets with real positions carry a design resolution in their numbers. StartBtn and ContinueBtn sit at y = -300. The page buttons sit at y = -372 with a height of 50. StoryBookSkipBtn and CroquetBtn are at (560, -340) with a size of 140 x 80, and GestureBtn is at y = -300. The timeline ends are at (-540, -250) and (540, -330). These only fit a screen 800 pixels high and 1280 wide.

On 1280 x 720 the bottom edge is at -360. PrevPageBtn then spans -397 to -347, so only 13 pixels of it are on screen. On 1024 x 600 the bottom edge is at -300 and the right edge at 512. The skip button spans -380 to -300 vertically, so it is entirely below the screen. The timeline's ends at ±540 also fall outside ±512.

The fix I want is to express every position relative to the point of the screen it belongs to: the centre, an edge or a corner. Each offset then comes out in screen pixels at build time. For this I add a small Anchored(x, y, offsetX, offsetY) helper. Its x and y run from -1 (left or bottom edge) through 0 (centre) to 1 (right or top edge). The result is x * Screen.width / 2 + offsetX and y * Screen.height / 2 + offsetY. That is exactly how the panel's units relate to the screen, given the scale NguiRoot sets.

I choose each offset so that the layout at 1280 x 800 matches today's wherever today's widgets have real positions. The page buttons become Anchored(0, -1, ±80, 28): at 800 high that is -400 + 28 = -372, as now, and at 720 high it is -332, so the button spans -357 to -307 and is fully visible. The start and continue buttons become Anchored(0, -1, ±160, 100), which gives -300 at 800 and -260 at 720. The timeline ends become Anchored(-1, -1, 100, 150) and Anchored(1, -1, -100, 70). At 1280 x 800 these give (-540, -250) and (540, -330), the very values the comment describes, and on other screens the ruler keeps 100 pixels in from each side. GestureBtn becomes Anchored(0, -1, 0, 100).

The corner buttons get a second helper, Corner(x, y). It pushes a button of the shared corner size (140 x 80, the size the skip and croquet buttons already use) in from both edges by half its size plus a margin of 20 pixels. I considered giving every corner button its own hand-tuned offset. A single rule is easier to keep consistent: MapBtn goes top-left, BtnGo3D and CreditBtn go top-right, and the three skip buttons and CroquetBtn go bottom-right, where the storybook's skip and the croquet button already share a spot. The one visible change at 1280 x 800 is that those bottom-right buttons move from x = 560 to x = 550 (640 - 70 - 20). Their y of -340 is unchanged. On 1024 x 600 they land at (422, -240), fully on screen, where today they are invisible.

The placeholders get real sizes, kept as named static sizes next to the root position so the related widgets agree. Perfect, Good and Bad become 300 x 100 banners at (0, 150). The tutorial and result sprites become 600 x 200 at (0, 100), with the result buttons 200 x 60 at (±160, -100) under them. CopyRight is 15 pixels above the bottom edge. TitleSprite is a 640 x 240 sprite hung 160 pixels below the top edge. BorderSprite covers the screen, the same way the loading screen's background already uses Screen.width by Screen.height.

The rhythm game's controller is the most involved part. Each side's handler moves to its bottom corner, inset by half the timing ring's size plus the margin. The button inside it keeps Vector3.zero, so button and ring stay concentric, as they are today. The tap buttons are 200 x 200 and the rings 260 x 260. TbUIManager probably animates the rings' scale as the beat closes in, and if so it overrides this initial size. That is harmless, because today the ring starts at a scale of one anyway.

The jump buttons, 150 x 150, stand above the tap buttons at the same inset. Their centre is the ring's height plus two margins plus half their own height above the bottom edge, which is 375 pixels. At 1280 x 800 the left handler is at (-490, -250), its ring spans -380 to -120, and the left jump button sits at (-490, -25), spanning -100 to 50. At 480 high the jump button's centre is at 135 and its top at 210, still inside 240.

The stepping stone guide is a prefab that TbUIManager places at runtime. Only its internal sizes change: 120 x 120 for the button and 160 x 160 for the TimingGuide sprite. Its children stay at its origin.

Some things deliberately stay as they are. Every name, parent and UIButtonMessage target is unchanged. The transform.Find("Background") lookups and anything else that finds these objects by name keep working. Sprite, Label, Button and NguiRoot keep their signatures, because the loading screen builds its popup with them. The centred panels keep their sizes: the popup, the settings box, the escape panel, TheEnd and the buy panel.

The layout is computed once, when the scene is built, from Screen.width and Screen.height. It does not follow a later resize or rotation. That is the same assumption NguiRoot already makes when it bakes 2 / Screen.height into the root's scale, so the two stay consistent.

One thing still needs checking in play is whether the timing controller and the timeline ruler are ever on screen together. At 1280 x 800 the lower corners of the ruler and the tap rings share some space. If the rhythm game shows both, the ruler's inset would need widening, which would change its seconds-per-pixel at the design resolution.

A test should pin down two things. At 1280 x 800, the page buttons, start and continue buttons, timeline ends and gesture button must come out at today's coordinates, and the bottom-right buttons must differ only in x. At a smaller screen such as 1024 x 600, every button's rectangle (position ± half its collider size) must lie inside ±Screen.width / 2 by ±Screen.height / 2. Because Screen's size cannot be set freely in the editor, this is probably best checked through the player at a forced resolution. The BuildUI entry point is what such a test would drive.

@@ -1,5 +1,6 @@
 // The UI: the NGUI root (UIRoot scaled so that one local unit is one screen pixel, its orthographic camera on the
-// GUI Layer) with TbUIManager's panels and buttons, each UIButtonMessage bound to its handler as the scene binds
+// GUI Layer) with TbUIManager's panels and buttons, laid out in pixels from the screen's centre, edges or corners so
+// that they fit any screen, each UIButtonMessage bound to its handler as the scene binds
 // it; the settings panel of TbSettingManager and the escape panel (on a root of their own, over the 2D rig); the
 // caption root (TbUIMesh, on the 2D rig, inactive until a character talks); TbGameUIManager, TbButtonReceiver, the
 // EasyTouch instance, TbEndingCredit, TbTestInput and TbGCMManager (its token receiver is the server stand-in's).
@@ -12,6 +13,19 @@
 	{
 		/// <summary>Where the NGUI roots sit, away from the 3D pages and the 2D rig at the origin.</summary>
 		private static readonly Vector3 s_uiRootPosition = new Vector3(0f, 500f, 0f);
+
+		/// <summary>Space, in screen pixels, left between the edge-anchored widgets and the screen's edges.</summary>
+		private const float c_edgeMargin = 20f;
+		/// <summary>The corner buttons (map, skips, 3D, credits, croquet): a thumb-sized target.</summary>
+		private static readonly Vector2 s_cornerButtonSize = new Vector2(140f, 80f);
+		/// <summary>The timing scores that pop up over the middle of the screen.</summary>
+		private static readonly Vector2 s_scoreSize = new Vector2(300f, 100f);
+		/// <summary>The tutorial's and the games' verdicts.</summary>
+		private static readonly Vector2 s_bannerSize = new Vector2(600f, 200f);
+		/// <summary>The rhythm game's two tap buttons, the timing rings around them and the jump buttons above them.</summary>
+		private static readonly Vector2 s_timingButtonSize = new Vector2(200f, 200f);
+		private static readonly Vector2 s_timingRingSize = new Vector2(260f, 260f);
+		private static readonly Vector2 s_jumpButtonSize = new Vector2(150f, 150f);
 
 		private TbButtonReceiver m_receiver;
 
@@ -30,6 +44,21 @@
 			camera.cullingMask = 1 << root.layer;
 			camera.depth = depth;
 			return Child(root, "Panel");
+		}
+
+		/// <summary>A panel position pinned to the screen: x and y run from -1 (the left or bottom edge) through 0 (the
+		/// centre) to 1 (the right or top edge), and the offset is in pixels from that point. The panel's unit is one
+		/// screen pixel, so the screen's half extents are half its size.</summary>
+		private static Vector3 Anchored(float x, float y, float offsetX, float offsetY)
+		{
+			return new Vector3(x * Screen.width * 0.5f + offsetX, y * Screen.height * 0.5f + offsetY, 0f);
+		}
+
+		/// <summary>Where a corner button sits: x and y are -1 or 1 for the left or right, bottom or top edge, and the
+		/// button is pushed in from both edges by half its size and the margin.</summary>
+		private static Vector3 Corner(float x, float y)
+		{
+			return Anchored(x, y, -x * (s_cornerButtonSize.x * 0.5f + c_edgeMargin), -y * (s_cornerButtonSize.y * 0.5f + c_edgeMargin));
 		}
 
 		private static UISprite Sprite(GameObject parent, string name, Vector3 position, Vector2 size, bool active = true)
@@ -97,35 +126,44 @@
 			// TbCharacterTrack looks the container up as a direct child of the root.
 			Child(section.transform.parent.gameObject, "SectionContainer");
 			m.m_sectionLayerRoot = section.transform.parent.GetComponent<UIRoot>();
-			// The timeline's ruler ends in the UI camera's world: 30 s (m_fWindowTime) across the screen's lower part.
-			m_timelineManager.m_goLeftTopPos = Child(panel, "TimelineLeftTop", new Vector3(-540f, -250f, 0f));
-			m_timelineManager.m_goRightBottomPos = Child(panel, "TimelineRightBottom", new Vector3(540f, -330f, 0f));
-
-			m.m_copyRightSprite = Sprite(panel, "CopyRight", Vector3.zero, new Vector2(400f, 20f), false);
-			m.m_goTimingScoreList = new List<GameObject> { Sprite(panel, "Perfect", Vector3.zero, Vector2.one, false).gameObject,
-				Sprite(panel, "Good", Vector3.zero, Vector2.one, false).gameObject, Sprite(panel, "Bad", Vector3.zero, Vector2.one, false).gameObject };
+			// The timeline's ruler ends in the UI camera's world: 30 s (m_fWindowTime) across the screen's lower part, 100
+			// pixels in from either side, between 70 and 150 above the bottom edge ((-540, -250) to (540, -330) at 1280 x 800).
+			m_timelineManager.m_goLeftTopPos = Child(panel, "TimelineLeftTop", Anchored(-1f, -1f, 100f, 150f));
+			m_timelineManager.m_goRightBottomPos = Child(panel, "TimelineRightBottom", Anchored(1f, -1f, -100f, 70f));
+
+			// The copyright line hugs the bottom edge; the timing scores pop up over the middle of the screen.
+			m.m_copyRightSprite = Sprite(panel, "CopyRight", Anchored(0f, -1f, 0f, 15f), new Vector2(400f, 20f), false);
+			Vector3 score = new Vector3(0f, 150f, 0f);
+			m.m_goTimingScoreList = new List<GameObject> { Sprite(panel, "Perfect", score, s_scoreSize, false).gameObject,
+				Sprite(panel, "Good", score, s_scoreSize, false).gameObject, Sprite(panel, "Bad", score, s_scoreSize, false).gameObject };
 			m.m_go2DSceneButtonPanel = Group(panel, "2DSceneButtonPanel", false);
-			Button(m.m_go2DSceneButtonPanel, "BtnGo3D", Vector3.zero, Vector2.one, null, null);
+			Button(m.m_go2DSceneButtonPanel, "BtnGo3D", Corner(1f, 1f), s_cornerButtonSize, null, null);
 
 			m.m_goTitlePanel = Group(panel, "TitlePanel", false);
-			Sprite(m.m_goTitlePanel, "TitleSprite", Vector3.zero, Vector2.one);
-			Sprite(m.m_goTitlePanel, "BorderSprite", Vector3.zero, Vector2.one);
-			Button(m.m_goTitlePanel, "CreditBtn", Vector3.zero, Vector2.one, receiver, "OnViewCreditButton").transform.Find("Background").gameObject.AddComponent<TbCreditBtnEffect>();
-			Button(m.m_goTitlePanel, "StartBtn", new Vector3(-160f, -300f, 0f), new Vector2(200f, 60f), title, "TitleStart");
-			Button(m.m_goTitlePanel, "ContinueBtn", new Vector3(160f, -300f, 0f), new Vector2(200f, 60f), title, "TitleContinue");
-
-			m.m_goMapButton = Button(panel, "MapBtn", Vector3.zero, Vector2.one, receiver, "HomeButton", false);
-			m.m_go2DSceneSkipButton = Button(panel, "2DSceneSkipBtn", Vector3.zero, Vector2.one, receiver, "SceneSkipButton", false);
-			m.m_go3DSceneSkipButton = Button(panel, "3DSceneSkipBtn", Vector3.zero, Vector2.one, receiver, "SceneSkipButton", false);
-			// The book's page buttons (no manager shows or hides them): bottom centre, under the other widgets.
-			Button(panel, "PrevPageBtn", new Vector3(-80f, -372f, 0f), new Vector2(140f, 50f), receiver, "PrevPageButton");
-			Button(panel, "NextPageBtn", new Vector3(80f, -372f, 0f), new Vector2(140f, 50f), receiver, "NextPageButton");
-			m.m_goTutorialGameScoreList = new List<GameObject> { Sprite(panel, "TutorialGood", Vector3.zero, Vector2.one, false).gameObject,
-				Sprite(panel, "TutorialRetry", Vector3.zero, Vector2.one, false).gameObject };
-			m.m_goGameResultSpriteList = new List<GameObject> { Sprite(panel, "ResultSuccess", Vector3.zero, Vector2.one, false).gameObject,
-				Sprite(panel, "ResultFail", Vector3.zero, Vector2.one, false).gameObject };
-			m.m_goGameResultBtnList = new List<GameObject> { Button(panel, "ResultNextBtn", Vector3.zero, Vector2.one, receiver, "GameResultNext", false),
-				Button(panel, "ResultRetryBtn", Vector3.zero, Vector2.one, receiver, "GameResultRetry", false) };
+			// The title over the top of the screen, the border framing all of it, the credits in the top-right corner and
+			// the start and continue buttons 100 pixels above the bottom edge (y = -300 at 1280 x 800).
+			Sprite(m.m_goTitlePanel, "TitleSprite", Anchored(0f, 1f, 0f, -160f), new Vector2(640f, 240f));
+			Sprite(m.m_goTitlePanel, "BorderSprite", Vector3.zero, new Vector2(Screen.width, Screen.height));
+			Button(m.m_goTitlePanel, "CreditBtn", Corner(1f, 1f), s_cornerButtonSize, receiver, "OnViewCreditButton").transform.Find("Background").gameObject.AddComponent<TbCreditBtnEffect>();
+			Button(m.m_goTitlePanel, "StartBtn", Anchored(0f, -1f, -160f, 100f), new Vector2(200f, 60f), title, "TitleStart");
+			Button(m.m_goTitlePanel, "ContinueBtn", Anchored(0f, -1f, 160f, 100f), new Vector2(200f, 60f), title, "TitleContinue");
+
+			// The map button in the top-left corner, the skip buttons in the bottom-right one.
+			m.m_goMapButton = Button(panel, "MapBtn", Corner(-1f, 1f), s_cornerButtonSize, receiver, "HomeButton", false);
+			m.m_go2DSceneSkipButton = Button(panel, "2DSceneSkipBtn", Corner(1f, -1f), s_cornerButtonSize, receiver, "SceneSkipButton", false);
+			m.m_go3DSceneSkipButton = Button(panel, "3DSceneSkipBtn", Corner(1f, -1f), s_cornerButtonSize, receiver, "SceneSkipButton", false);
+			// The book's page buttons (no manager shows or hides them): bottom centre, under the other widgets, 28 pixels
+			// above the bottom edge (y = -372 at 1280 x 800).
+			Button(panel, "PrevPageBtn", Anchored(0f, -1f, -80f, 28f), new Vector2(140f, 50f), receiver, "PrevPageButton");
+			Button(panel, "NextPageBtn", Anchored(0f, -1f, 80f, 28f), new Vector2(140f, 50f), receiver, "NextPageButton");
+			// The tutorial's and the games' verdicts: a banner over the middle of the screen, the result's buttons under it.
+			Vector3 banner = new Vector3(0f, 100f, 0f);
+			m.m_goTutorialGameScoreList = new List<GameObject> { Sprite(panel, "TutorialGood", banner, s_bannerSize, false).gameObject,
+				Sprite(panel, "TutorialRetry", banner, s_bannerSize, false).gameObject };
+			m.m_goGameResultSpriteList = new List<GameObject> { Sprite(panel, "ResultSuccess", banner, s_bannerSize, false).gameObject,
+				Sprite(panel, "ResultFail", banner, s_bannerSize, false).gameObject };
+			m.m_goGameResultBtnList = new List<GameObject> { Button(panel, "ResultNextBtn", new Vector3(-160f, -100f, 0f), new Vector2(200f, 60f), receiver, "GameResultNext", false),
+				Button(panel, "ResultRetryBtn", new Vector3(160f, -100f, 0f), new Vector2(200f, 60f), receiver, "GameResultRetry", false) };
 
 			// Page 1's game manual popup: SetActiveGameManual toggles its three children.
 			m.m_goPopupPanel = Child(panel, "PopupPanel");
@@ -135,18 +173,22 @@
 
 			// The timing controller: TbUIManager points its buttons at the game's ButtonHandler.
 			m.m_goTimingControllerPanel = Group(panel, "TimingControllerPanel", false);
+			// Each tap button sits in its own bottom corner, its timing ring around it; the jump buttons stand above them.
+			float inset = s_timingRingSize.x * 0.5f + c_edgeMargin;
 			foreach (string side in new[] { "Left", "Right" })
 			{
-				GameObject handler = Child(m.m_goTimingControllerPanel, side + "Handler");
-				UISprite background = Button(handler, side + "Button", Vector3.zero, Vector2.one, null, null).transform.Find("Background").GetComponent<UISprite>();
+				float x = side == "Left" ? -1f : 1f;
+				GameObject handler = Child(m.m_goTimingControllerPanel, side + "Handler", Anchored(x, -1f, -x * inset, s_timingRingSize.y * 0.5f + c_edgeMargin));
+				UISprite background = Button(handler, side + "Button", Vector3.zero, s_timingButtonSize, null, null).transform.Find("Background").GetComponent<UISprite>();
 				background.spriteName = "game_btn01_" + side.ToLower();
-				GameObject ring = Sprite(handler, "TimingSprite" + side, Vector3.zero, Vector2.one).gameObject;
+				GameObject ring = Sprite(handler, "TimingSprite" + side, Vector3.zero, s_timingRingSize).gameObject;
 				if (side == "Left") { m.m_timingBtnSpriteLeft = background; m.m_goTimingSpriteLeft = ring; }
 				else { m.m_timingBtnSpriteRight = background; m.m_goTimingSpriteRight = ring; }
 			}
 			GameObject jump = Child(m.m_goTimingControllerPanel, "JumpHandler");
-			m.m_jumpBtnSpriteLeft = Button(jump, "JumpLeftButton", Vector3.zero, Vector2.one, null, null).transform.Find("Background").GetComponent<UISprite>();
-			m.m_jumpBtnSpriteRight = Button(jump, "JumpRightButton", Vector3.zero, Vector2.one, null, null).transform.Find("Background").GetComponent<UISprite>();
+			float jumpY = s_timingRingSize.y + 2f * c_edgeMargin + s_jumpButtonSize.y * 0.5f;
+			m.m_jumpBtnSpriteLeft = Button(jump, "JumpLeftButton", Anchored(-1f, -1f, inset, jumpY), s_jumpButtonSize, null, null).transform.Find("Background").GetComponent<UISprite>();
+			m.m_jumpBtnSpriteRight = Button(jump, "JumpRightButton", Anchored(1f, -1f, -inset, jumpY), s_jumpButtonSize, null, null).transform.Find("Background").GetComponent<UISprite>();
 			m.m_jumpBtnSpriteLeft.spriteName = "game_btn02_left";
 			m.m_jumpBtnSpriteRight.spriteName = "game_btn02_right";
 
@@ -159,8 +201,9 @@
 			{
 				GameObject guide = new GameObject("SteppingStoneGuide");
 				guide.layer = Layer("GUI Layer");
-				Button(guide, "Button", Vector3.zero, Vector2.one, null, null);
-				Sprite(guide, "TimingGuide", Vector3.zero, Vector2.one);
+				// TbUIManager places each guide; the button and its timing guide are centred on it.
+				Button(guide, "Button", Vector3.zero, new Vector2(120f, 120f), null, null);
+				Sprite(guide, "TimingGuide", Vector3.zero, new Vector2(160f, 160f));
 				return guide;
 			});
 
@@ -186,10 +229,10 @@
 			Button(m.m_goBuyFullVersionPanel, "CloseBtn", new Vector3(-250f, -180f, 0f), new Vector2(200f, 60f), ui, "OnBtnClose");
 			Button(m.m_goBuyFullVersionPanel, "RateBtn", new Vector3(0f, -180f, 0f), new Vector2(200f, 60f), ui, "OnBtnRate");
 			Button(m.m_goBuyFullVersionPanel, "DownloadFullBtn", new Vector3(250f, -180f, 0f), new Vector2(200f, 60f), ui, "OnBtnDownloadFull");
-			m.m_goSkipButton = Button(panel, "StoryBookSkipBtn", new Vector3(560f, -340f, 0f), new Vector2(140f, 80f), null, null, false);
-			m.m_goCroquetBtn = Button(panel, "CroquetBtn", new Vector3(560f, -340f, 0f), new Vector2(140f, 80f), receiver, "CroquetBtnClicked", false);
+			m.m_goSkipButton = Button(panel, "StoryBookSkipBtn", Corner(1f, -1f), s_cornerButtonSize, null, null, false);
+			m.m_goCroquetBtn = Button(panel, "CroquetBtn", Corner(1f, -1f), s_cornerButtonSize, receiver, "CroquetBtnClicked", false);
 			m.m_goConversationRoot = Child(panel, "ConversationRoot");
-			m_sketchManager.m_goGestureButton = Sprite(panel, "GestureBtn", new Vector3(0f, -300f, 0f), new Vector2(200f, 80f), false).gameObject;
+			m_sketchManager.m_goGestureButton = Sprite(panel, "GestureBtn", Anchored(0f, -1f, 0f, 100f), new Vector2(200f, 80f), false).gameObject;
 
 			// The caption box draws on the 2D rig through its camera; it wakes on its first SetActive(true).
 			GameObject caption = Child(m_2DScene, "CaptionRoot");
